When a view model removes, replaces or moves an entry in its Columns collection after the grid is set up, the grid ignores it. The stale column stays on screen, and a column added later takes an index that no longer matches its place in the collection. After any of these three changes the grid should show the collection's columns, in its order and indexed by position. Adding and clearing should behave as they do now. A view model the grid has since been switched away from must not bring its columns back this way. ColumnsCreated should not be called again.

The collection handler acts on two actions only. A Reset clears the grid's columns, and an Add appends the new items, starting at the index ColumnsCount returns. The comment above the handler says outright that every other action leaves the grid alone. So a view model that removes, replaces or moves a column ends up disagreeing with its grid, and nothing but a full reset or a new assignment brings the two together again.

The stale column is only half of the trouble. The comment in the Add branch says that an index becomes a binding such as Data[3], so position carries meaning. Take a collection of A, B and C at indexes 0, 1 and 2, and remove B. Today the grid still holds three columns, with C on index 2 although it is now second in the collection. If D is then added, ColumnsCount gives 3, so D binds to Data[3] while its place in the collection is 2. With the new behaviour the removal leaves A on 0 and C on 1, and D then gets 2.

I handle the three missing actions by clearing the grid and adding every column again from the collection, starting at index 0. The obvious alternative is a further abstract member that removes a single column. DataGridDynamicColumnsManager and RadGridViewDynamicColumnsManager both derive from this class, so a new abstract member would stop both from compiling. It would not be enough either: every column after the removed one needs a new index, and the only way this class has to give a column an index is AddColumn. Clearing and adding uses just the operations that derived managers already supply. The price is that anything the user has adjusted on the columns, such as a width, is probably lost on such a change. I accept that for what should be a rare operation.

Rebuilding does bring one new danger. The handler is an anonymous delegate that is attached here and not detached here, so a view model the grid has left can still reach it. If such a view model removed a column, a rebuild would wipe the current columns and put the old ones back. I therefore compare the present value of the property that triggered ManageColumns with the value this handler was attached for, and rebuild only when they are the same object. The event arguments carry both the property and the value, so no extra state has to be kept. This assumes that the property lives on the source object passed in, which is how a property changed callback works, but the calling code should still be checked for it.

I keep that comparison away from Reset and Add, because their behaviour is meant to stay as it is. An item inserted in the middle also still goes to the end of the grid, as the present comment describes. A later removal will then put it in its collection position, since the rebuild follows the collection. If one view model is assigned, left and assigned again, its handler is attached twice, but rebuilding twice gives the same columns as rebuilding once.

The Add branch and the rebuild both need to add a run of columns from a starting index, so they share one private helper. It takes a plain IEnumerable, because NewItems is an untyped list, and that calls for the System.Collections import. ColumnsCreated stays a single call at the end of ManageColumns; a rebuild does not repeat it, just as an Add does not today.

A test can use a small derived manager that records columns and indexes in a list. It should pin down that removing B from A, B, C gives A on 0 and C on 1, that replacing B with X gives A, X, C on 0, 1, 2, and that moving C to the front gives C, A, B on the same indexes. It should also check that adding two items to three still yields 3 and 4, that a removal in a replaced view model leaves the current columns untouched, and that ColumnsCreated is called once.

@@ -2,9 +2,11 @@
  * Shared logic for building grid columns from an IColumnsViewModel, where derived managers supply
  * how to add, count and clear columns for their grid type. ManageColumns replaces the current
  * columns and keeps the grid in step with later changes of the Columns collection. Then it calls
- * ColumnsCreated.
+ * ColumnsCreated. Removing, replacing or moving a column later builds all of the grid's columns
+ * again, without another call to ColumnsCreated.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Windows;
 using Ralsalor.Core.ViewModels;
@@ -36,8 +38,8 @@
                 columnIndex++;
             }           
 
-            // Only Reset and Add are acted on. Other collection actions leave the grid's columns
-            // as they are.
+            // Reset clears the grid and Add appends to it. The other collection actions change
+            // columns that are already there, so the grid is filled again from the collection.
             columnsCollection.CollectionChanged += new NotifyCollectionChangedEventHandler((sender, ne) =>
             {
                 if (ne.Action == NotifyCollectionChangedAction.Reset)
@@ -48,17 +50,39 @@
                 {
                     // New columns take indexes after the existing ones. With three columns, two
                     // added items get 3 and 4 and bind to Data[3] and Data[4].
-                    int index = ColumnsCount(grid);
-                    foreach (IColumnViewModel newColumn in ne.NewItems)
-                    {
-                        AddColumn(grid, newColumn, index);
-                        index++;
-                    }
+                    AddColumns(grid, ne.NewItems, ColumnsCount(grid));
+                }
+                // This handler outlives a switch to another view model. The old one must not put
+                // its columns back into the grid.
+                if (ChangesExistingColumns(ne.Action)
+                    && ReferenceEquals(source.GetValue(e.Property), e.NewValue))
+                {
+                    // Columns bind by position, so those after the changed one need a new index.
+                    ClearColumns(grid);
+                    AddColumns(grid, columnsCollection, 0);
                 }
             });
             
             columnsViewModel.ColumnsCreated();
         }
+
+        private static bool ChangesExistingColumns(NotifyCollectionChangedAction action)
+        {
+            return action == NotifyCollectionChangedAction.Remove
+                || action == NotifyCollectionChangedAction.Replace
+                || action == NotifyCollectionChangedAction.Move;
+        }
+
+        private void AddColumns(T grid, IEnumerable columns, int firstIndex)
+        {
+            int index = firstIndex;
+            foreach (IColumnViewModel column in columns)
+            {
+                AddColumn(grid, column, index);
+                index++;
+            }
+        }
+
         protected abstract void AddColumn(T grid, IColumnViewModel column, int index);
         protected abstract int ColumnsCount(T grid);
         protected abstract void ClearColumns(T grid);
